Recording a match is optional, yet the tests only cover it switched on. Nothing checks that a coop match played without recording leaves the replays folder empty, whether it is stopped or runs to its results, or that recording one match does not carry over to the next. The setting is also process-wide, and a recording test that fails before the match starts leaves it on for whatever runs afterwards. We want the not-recording side covered, and every coop match test to start with recording explicitly on or off and leave it off.

Recording is controlled by the RECORD_REPLAYS environment variable, which has to be in place before Boot for a match to record. Two tests set it to "1", boot GameWaves, wait for the coop match to be in game and then set it back to null. Both go on to expect exactly one file in the replays folder. That pins one half of an option: when recording is asked for, a replay appears.

The other half is open. If the game started saving a replay for every match, whatever the variable says, both of those tests would still pass, because one file is just what they want to see. Only a match played without the variable, followed by a look at the same folder, can tell a working option from one that is always on.

The second weakness is how the variable gets cleaned up. It belongs to the whole process, as the present comment says, and it is cleared on the line after the Assert.True around WaitFor. When the match does not reach InGame within 400 frames, that assertion throws and the clearing line never runs. The value "1" then stays until a later test in the process clears it, and a match booted before that would be recording without its test having asked to.

The achievement test shows the same worry from the other end. It never sets RECORD_REPLAYS, but it clears it after the match is in game. By then Boot has already happened, so a leftover "1" has had its effect, and the line only protects whoever runs next. Take that leftover as an example input: under the present lines Boot runs with "1" and the match is probably recorded; with the variable cleared first, Boot runs with it unset.

So what I need is one way to start a coop match that says whether it records. The three tests already share the same opening: boot GameWaves, seed with 0, wait up to 400 frames for the InGame line. I put that into a private method, StartCoopMatch, with a bool parameter. It writes "1" or null before Boot, and a finally block sets null again whether the wait succeeds or throws.

Writing null in the false case matters as much as writing "1" in the true case. Simply not touching the variable would make "not recording" mean "whatever the process has at the moment", which is the very thing the new cases have to rule out. I also prefer unsetting it to giving it a value such as "0", because I have not checked whether the game looks at the value or merely at its presence, and unset is the state the present tests already return to.

I considered leaving the openings alone and wrapping each of them in its own try and finally. That would fix the leak, but it would repeat the same block in every test, including the new ones, and the next person to write a match test could still forget it. A constructor and Dispose on the class would clear the variable too, but would run around tests that have nothing to do with matches, and would not express the choice between on and off.

The method also moves the current directory to saveDir, creates the replays folder there and returns its full path. Both recording tests do this today in the same order, between Seed and the wait, so they keep their sequence. Returning the full path is useful because the tests then read the folder without depending on where the current directory points later.

For the achievement test this is a small difference: it now runs with the current directory in saveDir and with an empty replays folder beside its saves. The file's header says the next Boot sets the directory back, and the recording tests already play the same scene from there, so I expect no effect on unlocking the achievement. Its checks on the message, the single unlock line and the exceptions stay as they are.

The first new case mirrors the recorded match: start with recording off, play the same 240 frames, stop the game mode, step one frame and look at the folder. With true, the existing test finds one file at this point; with false, the new one expects none. Keeping the length and the stop identical means the only difference between the two is the option. It also expects no exceptions, since stopping a match that has nothing to save is a path of its own.

The second case covers the other way a match ends. The trailer test lets the player die and finds its replay once the Results line is logged, so a replay is saved there without the test calling Stop. With recording off, the new case waits for the same line within the same 900 frames and expects an empty folder. The seed is the same, so the match should probably end in about the same time; if recording turns out to influence the course of play, that limit is the thing to look at.

The third case plays two matches in one test, first recorded and then not. The first must leave one file and the second none. This catches a recording flag that the game keeps in static state and that survives a Boot, which the other two cases would notice only by luck of test order. It relies on Boot starting from fresh saves unless keepSaves is passed; the trailer test passes true precisely to keep its copied tree, so the default probably clears the folder.

I look at the folder in these cases and not at ReplayManager.main.state. The recorded test can check for Recording because a recording is certain to be running there, whereas I would be guessing which state, if any, the manager holds when nothing was asked for. The saved file is what a user of the option would notice, and an empty folder holds however the manager is arranged inside.

What remains is wording. The explanation of why the variable must be set before Boot and cleared afterwards moves to the method that now does both, along with the remark about the relative path. The header says that recording is covered both asked for and not. No existing check is loosened: the 400-frame limit stays, the recorded match is still played for 240 frames, and the trailer test still requires exactly one saved replay before it goes on.

@@ -2,8 +2,9 @@
  * Covers stats, store, leaderboard, achievement and replay behaviour. These are the StatsTest
  * scene receiving a session over TCP, that scene with its server switched off, a store price
  * request, the leaderboard helper, a world-completion achievement, and replay recording and
- * playback. Tests that write files move the current directory to saveDir, so relative folders land
- * in the temporary save folder. The next Boot sets the directory back.
+ * playback, both with recording asked for and without it. Tests that write files move the current
+ * directory to saveDir, so relative folders land in the temporary save folder. The next Boot sets
+ * the directory back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 public class StatsTests
 {
+	// Boots GameWaves with a fixed seed and waits until the coop match is in game. The match is
+	// recorded only when record is true. Returns the full path of the replays folder.
+	private static string StartCoopMatch(bool record)
+	{
+		// RECORD_REPLAYS has to be set before Boot for the match to record. It is always cleared
+		// again, even when the match never starts, because the variable belongs to the whole
+		// process.
+		Environment.SetEnvironmentVariable("RECORD_REPLAYS", record ? "1" : null);
+		try
+		{
+			GameRun.Boot("GameWaves");
+			GameRun.Seed(0);
+			Directory.SetCurrentDirectory(GameRun.saveDir);
+			// The path is relative, so the replays folder is created under saveDir.
+			string replays = Directory.CreateDirectory("Assets/Resources/NotGameStuff/Replays").FullName;
+			Assert.True(GameRun.WaitFor("Game: state InGame, mode Coop", 400));
+			return replays;
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("RECORD_REPLAYS", null);
+		}
+	}
+
 	[Fact]
 	public void StatsTestScreenKeepsTheSessionThatGameStatsSends()
 	{
@@ -114,10 +139,7 @@
 	[Fact]
 	public void CompletingEveryLevelOfAWorldUnlocksItsAchievementAndShowsTheMessage()
 	{
-		GameRun.Boot("GameWaves");
-		GameRun.Seed(0);
-		Assert.True(GameRun.WaitFor("Game: state InGame, mode Coop", 400));
-		Environment.SetEnvironmentVariable("RECORD_REPLAYS", null);
+		StartCoopMatch(false);
 		// Every level of world 0 except index 0 is marked complete, from the last one down.
 		for (int i = Game.coopWaves.GetNumLevelsInWorld(0) - 1; i >= 1; i--) Game.coopWaves.SetLevelComplete(0, i);
 
@@ -130,16 +152,7 @@
 	[Fact]
 	public void ARecordedMatchIsSavedThenLoadedAndPlayedBack()
 	{
-		// RECORD_REPLAYS has to be set before Boot for the match to record. It is cleared once the
-		// game is running, because the variable belongs to the whole process.
-		Environment.SetEnvironmentVariable("RECORD_REPLAYS", "1");
-		GameRun.Boot("GameWaves");
-		GameRun.Seed(0);
-		Directory.SetCurrentDirectory(GameRun.saveDir);
-		// The path is relative, so the replays folder is created under saveDir.
-		string replays = Directory.CreateDirectory("Assets/Resources/NotGameStuff/Replays").FullName;
-		Assert.True(GameRun.WaitFor("Game: state InGame, mode Coop", 400));
-		Environment.SetEnvironmentVariable("RECORD_REPLAYS", null);
+		string replays = StartCoopMatch(true);
 		GameRun.Do("wait 240");
 		Assert.Equal(ReplayManager.State.Recording, ReplayManager.main.state);
 		// Stopping the game mode ends the recording, which must leave exactly one replay file.
@@ -161,13 +174,7 @@
 	[Fact]
 	public void ARecordedMatchWhereThePlayerDiesPlaysInTheReplaysCarrouselOfTheFriendsTrailer()
 	{
-		Environment.SetEnvironmentVariable("RECORD_REPLAYS", "1");
-		GameRun.Boot("GameWaves");
-		GameRun.Seed(0);
-		Directory.SetCurrentDirectory(GameRun.saveDir);
-		string replays = Directory.CreateDirectory("Assets/Resources/NotGameStuff/Replays").FullName;
-		Assert.True(GameRun.WaitFor("Game: state InGame, mode Coop", 400));
-		Environment.SetEnvironmentVariable("RECORD_REPLAYS", null);
+		string replays = StartCoopMatch(true);
 		Assert.True(GameRun.WaitFor("Game: state Results, mode Coop", 900));
 		string saved = Assert.Single(Directory.GetFiles(replays));
 
@@ -187,4 +194,45 @@
 		Assert.Contains("Finished Prewarm", GameRun.log);
 		Assert.Empty(GameRun.Exceptions());
 	}
+
+	[Fact]
+	public void AStoppedMatchWithoutRecordingLeavesNoReplay()
+	{
+		string replays = StartCoopMatch(false);
+		// Same length and same ending as the recorded match, so only the recording differs.
+		GameRun.Do("wait 240");
+		GameMode.current.Stop();
+		GameRun.Do("wait 1");
+
+		Assert.Empty(Directory.GetFiles(replays));
+		Assert.Empty(GameRun.Exceptions());
+	}
+
+	[Fact]
+	public void AMatchWithoutRecordingWhereThePlayerDiesLeavesNoReplay()
+	{
+		string replays = StartCoopMatch(false);
+		// The match ends by itself here, which is the other moment a recording is saved.
+		Assert.True(GameRun.WaitFor("Game: state Results, mode Coop", 900));
+		GameRun.Do("wait 1");
+
+		Assert.Empty(Directory.GetFiles(replays));
+	}
+
+	[Fact]
+	public void RecordingOneMatchDoesNotCarryOverToTheNext()
+	{
+		string replays = StartCoopMatch(true);
+		GameRun.Do("wait 240");
+		GameMode.current.Stop();
+		GameRun.Do("wait 1");
+		Assert.Single(Directory.GetFiles(replays));
+
+		// The second Boot does not keep the saves, so any file found now is from the second match.
+		replays = StartCoopMatch(false);
+		GameRun.Do("wait 240");
+		GameMode.current.Stop();
+		GameRun.Do("wait 1");
+		Assert.Empty(Directory.GetFiles(replays));
+	}
 }
